Cropping with copying fails with an exception as soon as the requested region reaches past any edge of the source collection. Let such a crop succeed at the requested size, copying whatever overlaps the source and leaving the rest as newly allocated, for both byte and int storage.

TogglePciture creates a collection of the requested size and, when parentValues is true, copies outputCache rows of addressPosition columns from the position relative to urlCache. Nothing compares that region with what this collection holds. A region that starts above the first row produces a negative row index, and one that runs past the right edge asks Array.Copy for more elements than the row has. The caller then loses the whole result, even when most of the region is available.

I want to intersect the region with the source once, before the split on typeof(T), and let both loops use the result. The alternative is to test each row inside each loop, but that repeats the same arithmetic for two layouts and invites them to drift apart. The limits come from outputPosition and parentPath, the row and column counts, rather than from array lengths. Storage is probably sometimes larger than those counts, and leftover elements beyond them do not belong in a crop. The byte branch still needs its stride, so the destination column offset is scaled the same way as the source offset.

Take urlCache.keywordsToken at 10 and outputPosition at 20, with the looked-up loop start and step being 0 and 1. A request with keywordsToken 7 and outputCache 8 indexes source row -3 at once and throws today. With the intersection, firstRow is 3 and endRow is 8, so source rows 0 to 4 land in new rows 3 to 7. For columns, if e is 2 less than urlCache.nextValues, addressPosition is 6 and parentPath is 10, firstColumn becomes 2 and columnCount 4.

A region that shares no columns or no rows must copy nothing and still return a collection of the requested size, so an empty column count also empties the row range. A region fully inside gives zero for both first offsets and the full counts, which leaves the copied data as it is now. Tests should pin down overhang on each of the four sides, a disjoint region and a fully contained one, for byte and int alike.

@@ -259,26 +259,34 @@
             PluginCollection<T> newCollection = new PluginCollection<T>(e, keywordsToken, addressPosition, outputCache);
             if (parentValues)
             {
+                // Only the part of the region that lies inside this collection is copied. The
+                // rest of the new storage is left as allocated.
+                int sourceColumn = e - urlCache.nextValues;
+                int sourceRow = keywordsToken - urlCache.keywordsToken;
+                int firstColumn = Math.Max(0, -sourceColumn);
+                int firstRow = Math.Max(0, -sourceRow);
+                int columnCount = Math.Max(0, Math.Min(addressPosition, parentPath - sourceColumn) - firstColumn);
+                int endRow = (columnCount == 0) ? firstRow : Math.Min(outputCache, outputPosition - sourceRow);
                 if (typeof(T) == typeof(byte))
                 {
                     byte[][] byteBufferCurrent = AllocateDockingPane as byte[][];
                     byte[][] byteBufferNew = newCollection.AllocateDockingPane as byte[][];
-                    for (int i = AspectSettings.DisposeTreeNode(71150); i < outputCache; i += AspectSettings.DisposeTreeNode(71166))
+                    for (int i = AspectSettings.DisposeTreeNode(71150) + firstRow; i < endRow; i += AspectSettings.DisposeTreeNode(71166))
                     {
                         // Positions are taken relative to urlCache. With urlCache.keywordsToken =
                         // 10 and keywordsToken = 12, row i of the new collection comes from source
-                        // row i + 2. The column offset (e - urlCache.nextValues) and the count
-                        // addressPosition are both scaled by the per-element byte stride.
-                        Array.Copy(byteBufferCurrent[keywordsToken - urlCache.keywordsToken + i], (e - urlCache.nextValues) * AspectSettings.DisposeTreeNode(71154), byteBufferNew[i], AspectSettings.DisposeTreeNode(71158), addressPosition * AspectSettings.DisposeTreeNode(71162));
+                        // row i + 2. The column offsets and columnCount are all scaled by the
+                        // per-element byte stride.
+                        Array.Copy(byteBufferCurrent[sourceRow + i], (sourceColumn + firstColumn) * AspectSettings.DisposeTreeNode(71154), byteBufferNew[i], AspectSettings.DisposeTreeNode(71158) + firstColumn * AspectSettings.DisposeTreeNode(71154), columnCount * AspectSettings.DisposeTreeNode(71162));
                     }
                 }
                 else
                 {
                     int[][] intBufferCurrent = AllocateDockingPane as int[][];
                     int[][] intBufferNew = newCollection.AllocateDockingPane as int[][];
-                    for (int i = AspectSettings.DisposeTreeNode(71170); i < outputCache; i += AspectSettings.DisposeTreeNode(71178))
-                    {
-                        Array.Copy(intBufferCurrent[keywordsToken - urlCache.keywordsToken + i], e - urlCache.nextValues, intBufferNew[i], AspectSettings.DisposeTreeNode(71174), addressPosition);
+                    for (int i = AspectSettings.DisposeTreeNode(71170) + firstRow; i < endRow; i += AspectSettings.DisposeTreeNode(71178))
+                    {
+                        Array.Copy(intBufferCurrent[sourceRow + i], sourceColumn + firstColumn, intBufferNew[i], AspectSettings.DisposeTreeNode(71174) + firstColumn, columnCount);
                     }
                 }
             }
